A header delta can collect a layer, color, line pattern, scale and weight change, but once one of them is staged it cannot be taken back. Staging -1 does not help, because applyTo carries the -1 over and overwrites what the header had. The only way out is to start a new delta and stage everything else again. Let callers withdraw each kind of staged change on its own, leaving the other staged values intact and the delta as if that change had never been made. Callers should also be able to ask whether anything is still pending.

The delta collects header changes one kind at a time, and each setter raises a modified flag before it stages its value. Those flags alone decide what applyTo transfers. That is a sound rule, because it lets -1 be a real instruction and not just an absence. The cost is that staging only goes one way: a raised flag never comes down again, so a delta can gain changes but cannot lose one.

The tempting workaround is to stage the sentinel, and the comments already explain why that fails. A staged color of -1 is still carried over, into both the current and the original color. The header then shows its layer color again, and its original color is marked as set to -1. Someone who only wants to forget a color ends up giving the order to remove one.

Take a delta with color 5 and weight 2.5 staged, applied to a header whose color is 3. Today, calling setColor(-1) to back out of the color leaves the color flag raised, so the result gets color -1, original color -1 and weight 2.5, and the 3 is lost. With withdrawColor the flag comes down, the rebuilt override holds only the weight, and applyTo transfers 2.5 and no color. With no layer staged, the header keeps its 3.

The layer needs its own treatment because it lives in layerID and not in the override. Staging a layer also has a side effect: the layer change runs first and clears the overrides that were on the old header. Suppose layer 12 and color 7 are staged. Calling setLayerId(-1) today would still count as a layer change, so the old overrides would go and the header would be moved to layer -1. withdrawLayerId lowers isLayerModified and sets layerID back to -1, so the header keeps its layer and its other overrides, and only color 7 is laid on top.

For the four values in the override, lowering the flag would be enough for applyTo, since it looks at nothing else. I do not want to stop there. The old value would stay in the EntityHeaderOverridable, and getColor would go on returning a color that the delta no longer stands for. Any code that reads the getters without checking the flags first would be misled.

Writing a neutral value back into the override is the other obvious route. For the color that could be -1, but then this class would have to know the neutral value of the pattern, the scale and the weight as well. That knowledge belongs to EntityHeaderOverridable. If its defaults ever moved, the two would disagree without any error.

So I rebuild the override instead. restageOverride keeps a reference to the present one, sets the field to null, and stages again only those values whose flags are still raised, going through getOverride as the setters do. Whatever was withdrawn is simply never copied, and a fresh EntityHeaderOverridable supplies its own defaults for it. The order inside each withdraw method matters here: the flag has to come down before the rebuild, or the value would be copied straight back.

When the last of the four is withdrawn, nothing calls getOverride, and the field stays null, which is the state of a new delta. getColor then throws NullReferenceException, just as it does on a delta where nothing of that kind is staged. I keep that on purpose, since the aim is a delta that looks as though the change had never happened. The comment on getColor says the exception comes only when no setter has run yet, and that stops being the whole truth, so I reword it to speak of what is currently staged.

Withdrawing something that was never staged has to be harmless. On an empty delta, withdrawColor lowers a flag that is already down, and restageOverride finds no raised flag among the four, so it never touches the null reference it took from the field. If only a weight of 2.5 is staged, withdrawColor rebuilds the override with that same 2.5. Within the rebuild, a raised flag always means there is an override to read from, because the setters that raise those flags also stage into it.

Once changes can be withdrawn, a delta can end up empty after it has been used, and a caller may reasonably want to skip applying it. Asking five separate questions for that is clumsy and easy to get wrong when a sixth property arrives. hasPendingChanges answers it in one call by combining the five flags. It looks at the flags and not at the values, so a staged -1 counts as pending, in line with the rule that applyTo follows.

I considered one general method that takes the kind of change as an argument, perhaps through an enum. The class already speaks in one method per property, though, with matching setters and getters, and five small methods read naturally next to them. A single method that empties everything is not needed either, since a new delta does that job.

The existing callers are not affected. The listeners for drawings and blocks stage layer, color, scale, weight and pattern one after another, and the server sessions hand the delta a set of old properties through applyTo. None of them withdraws anything, and neither the setters nor the transfer logic changes behavior. I also add no field, so whatever stores or transports a delta, which probably happens between the client and those sessions, sees the same shape as before.

Three comments gain a sentence so that the rule is easy to find. The opening description says that a staged change can be withdrawn. The one on applyTo states that overrides on the old header stay when no layer is staged, because that is the visible consequence of withdrawing a layer. The one on the setters points out that staging -1 is not a way back, since that is exactly where someone would otherwise reach for it.

Tests should pin down the difference between the two routes: staging color -1 must still write -1, while withdrawing the color must leave the header's color as it was. A second test stages all four override values, withdraws each in turn, and checks that the remaining ones are still transferred unchanged. A third withdraws a staged layer and checks that the old overrides survive and that getLayerId gives -1. The last checks that hasPendingChanges turns false only after the final withdrawal, and that staging again afterwards works as on a new delta.

@@ -2,7 +2,8 @@
  * Records pending header changes, each with its own modified flag, and applies them to an
  * EntityHeaderProperties to produce a new one without changing the original. Values are staged in
  * a lazily created EntityHeaderOverridable. The flags, not the sentinel values, decide what
- * applyTo transfers, so a staged -1 is still carried over.
+ * applyTo transfers, so a staged -1 is still carried over. A staged change can be withdrawn again,
+ * which leaves the delta as if that change had never been staged.
  */
 using System;
 using LinePattern = com.renvonix.geometry.LinePattern;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Works on a copy of old, so old is never changed. The layer change runs first and clears
         /// all overrides, which drops the overrides that were on old while the ones staged here are
-        /// reapplied after it. The color goes into both the current and the original color.
+        /// reapplied after it. With no layer staged, or with the layer withdrawn, the overrides on old
+        /// stay unless a staged value replaces them. The color goes into both the current and the
+        /// original color.
         /// Example: staging color -1 writes -1, which reads as not overridden, so the header shows
         /// the layer color again while its original color is marked set to -1.
         /// </summary>
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no setter has run yet, because the override only exists
-        /// after one. The pattern, scale and weight getters behave the same way.
+        /// Throws NullReferenceException while no color, pattern, scale or weight is staged, because
+        /// the override only exists while one of them is. The pattern, scale and weight getters
+        /// behave the same way.
         /// </summary>
         public virtual int getColor()
         {
@@ -100,6 +104,18 @@
             return isLinePatternWeightModified;
         }
 
+        /// <summary>
+        /// True while at least one change is staged, even if its value is the -1 sentinel.
+        /// </summary>
+        public virtual bool hasPendingChanges()
+        {
+            return isLayerModified
+                || isColorModified
+                || isLinePatternModified
+                || isLinePatternScaleModified
+                || isLinePatternWeightModified;
+        }
+
         public virtual int getLayerId()
         {
             return layerID;
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Each setter raises its flag before staging the value, so applyTo transfers it even when
-        /// it equals the -1 sentinel.
+        /// it equals the -1 sentinel. Staging -1 is therefore no way to take a change back; the
+        /// withdraw methods are.
         /// </summary>
         public virtual void setColor(int color)
         {
@@ -154,7 +171,73 @@
             this.getOverride().setLinePatternWeight(weight);
         }
 
+        /// <summary>
+        /// Takes a staged color back, so applyTo transfers no color, and keeps the other staged
+        /// changes. Does nothing if no color is staged. The pattern, scale and weight counterparts
+        /// behave the same way.
+        /// </summary>
+        public virtual void withdrawColor()
+        {
+            this.isColorModified = false;
+            this.restageOverride();
+        }
+
+        /// <summary>
+        /// Takes a staged layer back and returns layerID to the -1 of a new delta. applyTo then no
+        /// longer clears the overrides of the header it is given.
+        /// </summary>
+        public virtual void withdrawLayerId()
+        {
+            this.isLayerModified = false;
+            this.layerID = -1;
+        }
+
+        public virtual void withdrawLinePattern()
+        {
+            this.isLinePatternModified = false;
+            this.restageOverride();
+        }
+
+        public virtual void withdrawLinePatternScale()
+        {
+            this.isLinePatternScaleModified = false;
+            this.restageOverride();
+        }
+
+        public virtual void withdrawLinePatternWeight()
+        {
+            this.isLinePatternWeightModified = false;
+            this.restageOverride();
+        }
+
         // *** private methods ***
+
+        /// <summary>
+        /// Rebuilds the override from the values whose flags are still raised, so that a withdrawn
+        /// value does not linger in it. With none of them left there is no override, as in a new
+        /// delta.
+        /// </summary>
+        private void restageOverride()
+        {
+            EntityHeaderOverridable staged = @override;
+            @override = null;
+            if (this.isColorModified)
+            {
+                this.getOverride().setColor(staged.getColor());
+            }
+            if (this.isLinePatternModified)
+            {
+                this.getOverride().setLinePattern(staged.getLinePattern());
+            }
+            if (this.isLinePatternScaleModified)
+            {
+                this.getOverride().setlinePatternScale(staged.getlinePatternScale());
+            }
+            if (this.isLinePatternWeightModified)
+            {
+                this.getOverride().setLinePatternWeight(staged.getLinePatternWeight());
+            }
+        }
 
         private EntityHeaderOverridable getOverride()
         {
